When a native get or set of ContainerName or ContainerPart fails, the caller gets only the exception made from the result code. Nothing records which of the two properties was involved, whether it was being read or written, on which builder, or what text was refused. A session that touches many containers is therefore hard to diagnose afterwards. Each such failure should leave one error entry in the standard .NET trace output with those details and the native result. Null and empty text must be distinguishable there. Callers must still receive the same exception, and successful accesses should stay silent.

All four accessors end a native call the same way: if `result` is nonzero, they throw `NXException.Create(result)`. The only thing passed to that factory is the integer. The accessor knows the property, the direction of the access, the builder's `Tag` and, in a setter, the incoming `value`, but none of these goes into the exception call or anywhere else. That is the whole cause of the gap: the context exists at the moment of failure and is dropped.

A stack trace may recover the accessor name if the calling code logs it in full, but it does not carry the tag or the refused text. Those two matter most when a program fills in many containers in a loop, because the same accessor fails or succeeds depending on the builder and the string. So I want the record to be written here, where all the facts are at hand, and not left to each caller.

I considered putting the context into the exception, either as a wrapper or as a changed message. A wrapper would break code that catches `NXException` or inspects it, and a changed message would alter what callers get today. Writing to `System.Diagnostics.Trace` avoids both, since the exception that leaves the accessor is still the one `NXException.Create(result)` returns. It also needs no new dependency, and whoever hosts the program decides where the output goes through trace listeners. `TraceError` does depend on the `TRACE` symbol when this assembly is compiled. Usual project settings define it, but that is worth checking in the build.

The four throw sites need the same handling, so a private `CreateFailure` takes a short description of the access and the result, writes the entry and returns the exception. The accessors keep the `throw` keyword themselves, so the compiler still sees that the failing path ends there, and the stack trace still begins in the accessor. The order inside the helper matters: the exception is created before anything is traced. `NXException.Create` probably looks up details of the most recent native error, and a trace listener could run arbitrary code in between if tracing came first.

Take a write of an empty string to `ContainerPart` on a builder whose tag prints as 1234, where the native setter returns 5. Today the text buffer is freed, the exception for 5 is thrown, and no other evidence remains. With the change the buffer is freed and the same kind of exception is thrown, but the trace first receives `ShipContainerBuilder (tag 1234): set ContainerPart to "" failed with native result 5:` followed by the exception's message. A failed read of `ContainerName` with result 5 gives the same entry with `get ContainerName` in the middle. A result of 0 skips the branch, so nothing is written.

Null needs care, because formatting a null string would print nothing and look just like an empty one. `DescribeText` therefore writes the bare word null for null and puts quotes around any other text, which also makes leading or trailing spaces visible. The refused text is passed to `TraceError` as an argument and not as part of the format string, so braces in a name cannot cause a format error.

A listener can fail too, for example when its log file cannot be written. Letting that escape would replace the native error with an unrelated one, so the tracing call sits in a try block whose catch deliberately ignores the failure. Reading `failure.Message` happens inside the same block. The setters still call `JAM.TextFree` before the result check, so a failure continues to release the native text.

A test should attach a listener, force a nonzero result from each of the four accessors, and check that exactly one entry appears with the right property, direction, tag and result. It should cover null, empty and brace-containing text in the setters, confirm that a throwing listener still lets the `NXException` through, and confirm that successful calls write nothing. The header comment describes how nonzero results are handled, so it should mention the trace as well.

@@ -2,7 +2,8 @@
  * Wraps a native container builder as two string properties, a container name and a container
  * part, with a separate native get and set entry point for each. Every accessor starts a JAM call
  * and sets the license context. It then passes the handle from JAM.Lookup(Tag) and turns any
- * nonzero native result into an NXException. Strings cross the boundary as native text pointers:
+ * nonzero native result into an NXException, tracing which property and which builder it came
+ * from. Strings cross the boundary as native text pointers:
  * setters allocate one with ToText and free it after the call, and getters convert the returned
  * pointer with ToStringFromText.
  */
@@ -44,7 +45,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr containerName;
                 int result = JA_SHIP_CONTAINER_BUILDER_get_ContainerName(JAM.Lookup(Tag), out containerName);
-                if (result != 0) throw NXException.Create(result);
+                if (result != 0) throw CreateFailure("get ContainerName", result);
                 // The pointer is converted only after the result check, so a failed call's out
                 // value is never read.
                 return JAM.ToStringFromText(containerName);
@@ -58,7 +59,7 @@
                 // The buffer is freed before the result check, so a failing call still releases
                 // it; moving the throw above this line would leak the text.
                 JAM.TextFree(containerName);
-                if (result != 0) throw NXException.Create(result);
+                if (result != 0) throw CreateFailure("set ContainerName to " + DescribeText(value), result);
             }
         }
         public string ContainerPart
@@ -69,7 +70,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr containerPart;
                 int result = JA_SHIP_CONTAINER_BUILDER_get_ContainerPart(JAM.Lookup(Tag), out containerPart);
-                if (result != 0) throw NXException.Create(result);
+                if (result != 0) throw CreateFailure("get ContainerPart", result);
                 // Same order as the ContainerName getter: check the result first, then convert.
                 return JAM.ToStringFromText(containerPart);
             }
@@ -81,8 +82,35 @@
                 int result = JA_SHIP_CONTAINER_BUILDER_set_ContainerPart(JAM.Lookup(Tag), containerPart);
                 // Freed ahead of the throw for the same reason as in the ContainerName setter.
                 JAM.TextFree(containerPart);
-                if (result != 0) throw NXException.Create(result);
+                if (result != 0) throw CreateFailure("set ContainerPart to " + DescribeText(value), result);
             }
+        }
+        /// <summary>
+        /// Creates the exception for a nonzero native result and traces the access that failed.
+        /// </summary>
+        /// <param name="access">The direction, the property and, for a set, the refused text.</param>
+        /// <param name="result">The nonzero result of the native call.</param>
+        private System.Exception CreateFailure(string access, int result)
+        {
+            // The exception is created before tracing, so that no trace listener runs between the
+            // failed native call and the creation of the exception that describes it.
+            System.Exception failure = NXException.Create(result);
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ShipContainerBuilder (tag {0}): {1} failed with native result {2}: {3}",
+                    Tag, access, result, failure.Message);
+            }
+            catch (System.Exception)
+            {
+                // A faulty trace listener must not hide the native error from the caller.
+            }
+            return failure;
+        }
+        // Quotes the text, so that null, empty and blank values can be told apart in the trace.
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
         }
     }
 }
